An application that supplies file MD5s to the library has to read a wide string from a raw pointer and return unmanaged memory allocated in one particular way. Let it supply an ordinary string-to-string method instead, while handlers written against the existing callback keep working.

CLIGetFileMD5CB takes an IntPtr and returns an IntPtr. Its comment carries the real contract: the path is a wide string, and the result must come from Marshal.StringToHGlobalUni because the library frees it. The compiler enforces none of this. A handler that decodes the path as ANSI, or returns memory from another allocator, still compiles. As this callback hands over ownership of memory, a mistake there is worse than a garbled string.

I want the conversion written once, next to the contract it implements. Changing the signature of CLIGetFileMD5CB to use strings would break existing handlers and leave the choice of allocator to marshalling defaults, so the delegate stays as it is. Instead I add a string-based delegate, CLIFileMD5Func, and a small static class, CLIFileMD5Callback, whose Create method wraps such a method in a CLIGetFileMD5CB. I declare a named delegate rather than using Func because named delegates are how callbacks are already expressed here. Marshal lives in System.Runtime.InteropServices, so that namespace has to be imported.

Take a path of "C:\docs\a.txt" and an MD5 of "0cc175b9c0f1b6a831c399e269772661". Today the handler receives only an address, has to call Marshal.PtrToStringUni itself, and must pass the hash through Marshal.StringToHGlobalUni before returning it. With Create, the application's method receives the path as a string and returns the hash as a string, and the library still gets a wide string allocated the way the comment demands. If the method returns null, StringToHGlobalUni gives IntPtr.Zero; whether the library accepts that still has to be checked, so I promise nothing about it in the comment. An exception from the method passes through the wrapper, as it would from a direct handler.

One trap is lifetime. Create returns a new delegate, and if the library keeps only a native function pointer, as it probably does, the garbage collector could reclaim the wrapper while it is still in use. The comment therefore tells the caller to hold a reference. A test should invoke the created callback with a path from StringToHGlobalUni, including non-ASCII characters, check that the method sees the same path, read the result back with PtrToStringUni, and free both blocks with FreeHGlobal.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace TeamWorkCLI
 {
@@ -54,4 +55,24 @@
     /// with Marshal.StringToHGlobalUni, which the library frees.
     /// </summary>
     public delegate IntPtr CLIGetFileMD5CB(IntPtr filePath);
+    /// <summary>
+    /// Returns the MD5 of the file at filePath; the string form of CLIGetFileMD5CB.
+    /// </summary>
+    public delegate string CLIFileMD5Func(string filePath);
+    /// <summary>
+    /// Makes a CLIGetFileMD5CB from a method that works on strings.
+    /// </summary>
+    public static class CLIFileMD5Callback
+    {
+        /// <summary>
+        /// Keep a reference to the returned callback for as long as the library may call it.
+        /// </summary>
+        public static CLIGetFileMD5CB Create(CLIFileMD5Func getFileMD5)
+        {
+            return delegate(IntPtr filePath)
+            {
+                return Marshal.StringToHGlobalUni(getFileMD5(Marshal.PtrToStringUni(filePath)));
+            };
+        }
+    }
 }
